Restoring the cursor after a statement scope switch is harder to follow than it needs to be. The scope is tested once when the block is captured and again when the cursor is placed, and a scope ID is passed along only for that second test, under a name that suggests the captured block. Let the captured block alone decide where the cursor goes, with cursor and scrolling results unchanged.

RefreshView captures a block ID from row 1 only when scopeBlockId is null, which is the switch to global display. It then hands both scopeBlockId and that captured blockId to SetCurrentCell, where they arrive as blockId and statementBlockId. So the name blockId means the captured block on one side of the call and the new scope on the other. The comment above the call exists mainly to explain that shift, and anyone touching this code has to untangle it first.

The condition blockId == null && statementBlockId != null also asks more than it needs to. The captured ID is assigned inside the scopeBlockId == null block, so a non-null statementBlockId already implies a null scope. The first half of the test can never change the result. If GetLadderBlockID happens to return null on a switch to global, the second half is false and the cursor goes to row 1. A test on the captured block alone gives that same result. I therefore drop the scope parameter and let statementBlockId decide by itself.

With one condition left, the simple case reads best first: no captured block means MoveTo row 1 in the old column, then return. The longer path, with its row calculation and three ScrollCellInView calls, then sits at the top level of the method. I considered passing a boolean for "switching to global", but that would still leave two arguments that have to agree and would need its own answer for a null captured block. I also leave the scroll calls in their present order and still reading CurrentCell after the move, because each may affect what the next one does, and merging them could shift the visible rows.

Two examples show that the behaviour holds. On a switch to global with a captured block whose new top is 40, beforeRow 25 and diffRow 5, the present code takes the first branch and moves to row 64. If the move succeeds, it scrolls to the last row, then row 59, then row 64. The new code gets past the early return and makes the same calls with the same values. When the new scope is a block, with beforeRow 25 and beforeCol 3, the captured ID is null. The present code falls into the else branch and moves to row 1, column 3, and the new code does so through the early return.

SetCurrentCell is private, so its shorter signature affects no one outside the class. The editor grid control only fills in LadderViewModel, GridControl and EditorGridModel, and those stay as they are. The parameter documentation has to say when the ID is null, and the comment at the capture should state the same rule, since the decision now rests on it. A test should pin down three cases: a switch to a block, a switch to global with a captured block, and a switch to global where no block is found at row 1.

@@ -61,7 +61,7 @@
 					int diffRow = 0;
 					if ( scopeBlockId == null )
 					{
-						// セルがあるLDブロックIDを取得
+						// ビューの1行目にあるLDブロックのIDを取得（それ以外の切り替えではnullのまま）
 						blockId = LadderViewModel.GetLadderBlockID( 1 );
 						// ローカルから切り替わった時に画面位置を調整しなければ現在のセルが画面からはみ出てしまうため
 						diffRow = ( GridControl.CurrentCell.RowIndex - GridControl.TopRowIndex );
@@ -76,10 +76,8 @@
 					//高さ情報をクリアする。
 					EditorGridModel.RowHeightDictionary.Clear();
 					GridControl.Refresh();
-					// The new scope becomes blockId and the captured block becomes
-					// statementBlockId, so the first branch runs only on a switch to global with a
-					// captured block.
-					SetCurrentCell( row, col, scopeBlockId, blockId, diffRow );
+					// Without a captured block the cursor goes back to row 1.
+					SetCurrentCell( row, col, blockId, diffRow );
 				}
 			}
 			catch( LDSystemException ex )
@@ -97,30 +95,26 @@
 		/// </summary>
 		/// <param name="beforeRow">セルカーソルの行位置</param>
 		/// <param name="beforeCol">セルカーソルの列位置</param>
-		/// <param name="blockId">ブロックIDを格納したラダーブロック</param>
-		/// <param name="statementBlockId">現在セルが存在するブロック(ローカルステートメント用)</param>
+		/// <param name="statementBlockId">グローバル表示への切り替え前に1行目にあったブロック(ない場合はnull)</param>
 		/// <param name="diffRow">先頭LDブロック存在有無による、先頭の理想行と実際の行の差分</param>
-		private void SetCurrentCell( int beforeRow, int beforeCol ,Id blockId, Id statementBlockId, int diffRow )
+		private void SetCurrentCell( int beforeRow, int beforeCol, Id statementBlockId, int diffRow )
 		{
-			// ローカルはモードチェンジの時のみ
-			if( blockId == null && statementBlockId != null )
+			if( statementBlockId == null )
 			{
-				// グローバルでBlockIDがない場合の処理
-				int rowLDBlock = LadderViewModel.GetLadderBlockRow( statementBlockId ).Top;
-				// The old row is offset from the captured block's new top. Example: a top of 40
-				// and beforeRow 25 give row 40 + 25 − 1 = 64.
-				GridControl.CurrentCell.MoveTo( rowLDBlock + beforeRow - 1 , beforeCol, GridSetCurrentCellOptions.ScrollInView );
+				// No block was captured, so the cursor returns to row 1 in the same column.
+				GridControl.CurrentCell.MoveTo( 1 , beforeCol, GridSetCurrentCellOptions.ScrollInView );
+				return;
+			}
 
-				// ステートメントを切り替えた時セルが画面外に行ってしまう為必要
-				GridControl.ScrollCellInView( GridControl.RowCount, GridControl.CurrentCell.ColIndex );
-				GridControl.ScrollCellInView( GridControl.CurrentCell.RowIndex - diffRow, GridControl.CurrentCell.ColIndex );
-				GridControl.ScrollCellInView( GridControl.CurrentCell.RowIndex, GridControl.CurrentCell.ColIndex );
-			}
-			else
-			{
-				// In every other case the cursor returns to row 1 in the same column.
-				GridControl.CurrentCell.MoveTo( 1 , beforeCol, GridSetCurrentCellOptions.ScrollInView );
-			}
+			int rowLDBlock = LadderViewModel.GetLadderBlockRow( statementBlockId ).Top;
+			// The old row is offset from the captured block's new top. Example: a top of 40
+			// and beforeRow 25 give row 40 + 25 − 1 = 64.
+			GridControl.CurrentCell.MoveTo( rowLDBlock + beforeRow - 1 , beforeCol, GridSetCurrentCellOptions.ScrollInView );
+
+			// ステートメントを切り替えた時セルが画面外に行ってしまう為必要
+			GridControl.ScrollCellInView( GridControl.RowCount, GridControl.CurrentCell.ColIndex );
+			GridControl.ScrollCellInView( GridControl.CurrentCell.RowIndex - diffRow, GridControl.CurrentCell.ColIndex );
+			GridControl.ScrollCellInView( GridControl.CurrentCell.RowIndex, GridControl.CurrentCell.ColIndex );
 		}
 
 		//
